The sync-conflict dialog treats the remote side's details less carefully than the local side. A blank field in the remote description shows up as an empty gap, or as a lookup of an empty platform key. A zero or negative remote timestamp is still formatted as a date, while the local timestamp shows "?". The dialog should show "?" for blank or non-positive remote values, and trim stray spaces.

ShowSyncConflictDialog builds its message from two sources. The local save time comes from DICPPHAPNED() and is formatted only when it is greater than zero; otherwise it stays "?". The remote details come from OFFCPODGFOP, split on '@'. Each of the four fields is then checked only for existence: if the array has an element at that index, it is used as is. An element that exists but is empty or only whitespace is still accepted. Field 0 and field 3 are shown blank or padded. Field 1 is passed to the "Common/Platform" translation as an empty or space-padded key. Field 2 is formatted whenever long.TryParse succeeds, so "0" or a negative value becomes a date, probably the epoch, instead of "?". The two timestamps therefore follow different rules in the same message.

I want one rule for every remote field: trim it, and treat it as missing when nothing is left. I also want one rule for both timestamps: only a positive value is formatted. The method already repeats the same bounds check four times with a running num4 index, and it repeats the timestamp formatting twice. Two small private static helpers fit better than adding a third condition to each block. One returns the trimmed field or null, and the other formats a timestamp or returns "?". I considered only adding a length check inside each block, but that leaves the two timestamp paths duplicated and easy to drift apart again. The helpers go with the other members near the end of the class. They are private, so nothing outside the class changes.

Take the value "Device A@ @0@ 3 ". Today it gives "Device A", a translation of the key " ", a formatted date for 0, and " 3 ". With the helpers it gives "Device A", "?", "?" and "3". A normal value such as "Laptop@PC@1700000000@5" gives the same four strings as before. The same holds for a null or empty value, for a value with fewer fields, and for a field 2 that does not parse: each still yields "?" where it did before. long.TryParse already tolerates surrounding spaces, so trimming changes nothing for a field that is a valid number.

The argument order passed to DataSyncConflictError_Message stays exactly as it is, along with the counts and the DialogService.Show call. Only the values substituted for blank or non-positive fields change. The comments describing OFFCPODGFOP and the timestamp rule need rewording, because they now cover blank fields and the remote timestamp too. The comment about argument order stays true.

A test should pin down these cases: a value with blank fields between separators, a zero and a negative remote timestamp, a platform key padded with spaces, which should translate the trimmed key, and a fully populated value, whose output must be unchanged.

@@ -4,53 +4,20 @@
     {
         int num = AIStorageManager.Instance.Count();
         int num2 = MissionStorageHub.Instance.SumCountsViaInstance();
-        string text = "?";
-        long num3 = DICPPHAPNED();
         // Only a positive timestamp is formatted; zero or negative leaves "?".
-        if (num3 > 0L)
-        {
-            System.DateTime universalTime = UnixTimeConverter.Timestamp2Datetime(num3);
-            System.DateTime dateTime = universalTime.ToLocalTime();
-            text = dateTime.ToString(LocalizationService.GetInstance().Translate("Common", "DateTimeFormat"));
-        }
+        string text = FormatConflictTimestamp(DICPPHAPNED());
         // OFFCPODGFOP holds '@'-separated fields: 0 is shown as is, 1 is a platform key to
-        // translate, 2 is a Unix timestamp, 3 is shown as is. A null or empty value gives no
-        // array, so every field stays "?".
+        // translate, 2 is a Unix timestamp, 3 is shown as is. Fields are trimmed; a null or empty
+        // value, a missing field or a blank field leaves that field "?".
         string[] array = ((!StringUtil.IsNullOrEmpty(OFFCPODGFOP)) ? OFFCPODGFOP.Split('@') : null);
-        int num4 = 0;
-        string text2 = "?";
-        if (!CollectionUtil.IsNullOrEmpty(array) && array.Length > num4)
-        {
-            text2 = array[num4];
-        }
-        num4++;
-        string text3 = "?";
-        if (!CollectionUtil.IsNullOrEmpty(array) && array.Length > num4)
-        {
-            string arg = array[num4];
-            text3 = LocalizationService.GetInstance().Translate("Common/Platform", arg);
-        }
-        num4++;
-        string text4 = "?";
-        if (!CollectionUtil.IsNullOrEmpty(array) && array.Length > num4)
-        {
-            string s = array[num4];
-            long result = 0L;
-            // If the field does not parse as a number, it stays "?".
-            if (long.TryParse(s, out result))
-            {
-                System.DateTime universalTime2 = UnixTimeConverter.Timestamp2Datetime(result);
-                System.DateTime dateTime2 = universalTime2.ToLocalTime();
-                text4 = dateTime2.ToString(LocalizationService.GetInstance().Translate("Common", "DateTimeFormat"));
-            }
-        }
-        num4++;
-        string text5 = "?";
-        if (!CollectionUtil.IsNullOrEmpty(array) && array.Length > num4)
-        {
-            text5 = array[num4];
-        }
-        num4++;
+        string text2 = GetConflictField(array, 0) ?? "?";
+        string arg = GetConflictField(array, 1);
+        string text3 = ((arg != null) ? LocalizationService.GetInstance().Translate("Common/Platform", arg) : "?");
+        // If the field does not parse as a number, or is not positive, it stays "?".
+        string s = GetConflictField(array, 2);
+        long result = 0L;
+        string text4 = ((s != null && long.TryParse(s, out result)) ? FormatConflictTimestamp(result) : "?");
+        string text5 = GetConflictField(array, 3) ?? "?";
         // Arguments are not in field order: count, local time, field 0, field 2 time, field 1
         // platform, second count, field 3.
         string text6 = LocalizationService.GetInstance().Translate("Common", "DataSyncConflictError_Message", num.ToString(), text, text2, text4, text3, num2.ToString(), text5);
@@ -100,6 +67,27 @@
         return flag;
     }
 
+    private static string FormatConflictTimestamp(long timestamp)
+    {
+        if (timestamp <= 0L)
+        {
+            return "?";
+        }
+        System.DateTime universalTime = UnixTimeConverter.Timestamp2Datetime(timestamp);
+        System.DateTime dateTime = universalTime.ToLocalTime();
+        return dateTime.ToString(LocalizationService.GetInstance().Translate("Common", "DateTimeFormat"));
+    }
+
+    private static string GetConflictField(string[] fields, int index)
+    {
+        if (CollectionUtil.IsNullOrEmpty(fields) || fields.Length <= index)
+        {
+            return null;
+        }
+        string field = fields[index].Trim();
+        return (field.Length > 0) ? field : null;
+    }
+
     public static DialogScreen Instance { get; private set; }
 
     public DialogScreen()
